When an action is renamed because its name collides with a reserved word, the import also rewrites the event code of the instance. Today that rewrite changes every run of characters that matches the old name, even inside a longer identifier. Renaming Order therefore also alters OrderLine or PreOrder, and the imported events refer to things that do not exist.

Only occurrences that stand as a complete name should change, in both the begin and end code of each event or sub. Longer identifiers must stay untouched. Matching stays case-sensitive, and an empty old name is still rejected.

PostConversionEventFixReservedWordsConversionChanged walks every events/eventOrSub element two levels above the action and passes the text of beginCode and endCode through string.Replace with the old and new name. string.Replace knows nothing about identifiers. It substitutes the characters wherever they appear, so the rename spills into any longer name that happens to contain the action's name. Names that collide with reserved words are probably short and common, which makes such accidental containment likely.

Take an action renamed from Order to OrderAction. The event text "Order.Visible = False" correctly becomes "OrderAction.Visible = False". But "OrderLine.Visible = False" becomes "OrderActionLine.Visible = False", and nothing in the rename introduces a control or variable called OrderActionLine. The damage is silent at this point, because the method simply stores the new text, and it would probably surface only when someone builds the imported object. With whole-name matching the first text gives the same result as now, while the second comes out exactly as it went in.

The rule I want is that the old name counts only when the characters directly before and after it are not word characters. A regular expression with a negative lookbehind and a negative lookahead on \w says precisely that. In .NET \w covers letters, digits and the underscore, including accented letters, which suits identifiers in this kind of code. Dots, quotes, parentheses, spaces and the ampersand are not word characters, so Order.Visible, 'Order' and &Order are all still renamed, just as they are now. I prefer the lookarounds to \b because \b changes its meaning if the old name itself starts or ends with a non-word character.

Two details of the regular expression need care. The old name has to go through Regex.Escape, otherwise a dot or parenthesis in it would act as pattern syntax. The new name should not be passed as a replacement string, because a dollar sign there is interpreted as a group reference. Supplying it through a match evaluator keeps it literal, which is how string.Replace treats it.

An empty old name is the case that could go badly wrong. string.Replace throws an ArgumentException for it, whereas a pattern made only of the two lookarounds matches at empty positions and would scatter the new name through the code. I therefore keep the rejection explicit with an ArgumentException; only its message text differs. A null old name still fails with ArgumentNullException, this time from Regex.Escape. As today, neither check is reached unless an event actually has one of the code nodes.

Because beginCode and endCode get identical treatment, I put the find, check and assign steps in one small private helper that takes the child node's name, and keep the text rule in a second one. That way the two sections cannot drift apart, and the repeated SelectSingleNode lookups go away. The public method keeps its name and parameters, so whatever invokes it does not need to change. I considered tokenising the event code so that comments and string literals could be skipped, but event names are themselves quoted, so leaving literals alone would lose renames that work now.

There is one behavioural consequence I want to check: a name glued to a prefix, such as 'DoOrder', changes today and will not any more. If some events follow such a convention for the renamed action, they probably need a rule of their own, since plain containment cannot tell them apart from unrelated names like PreOrder. A side benefit is that applying the same rename twice becomes harmless here: OrderAction no longer contains a standalone Order, whereas now a second pass yields OrderActionAction.

A test should use an instance with one event holding both code nodes and rename Order to OrderAction. It should pin that Order.Visible and &Order change in each node, that OrderLine, PreOrder and Order_1 do not, and that lower-case order is left alone, since matching is case-sensitive both before and after. It should also cover an event lacking endCode, a new name containing a dollar sign, and the exception for an empty old name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -14,14 +15,8 @@
         {
             foreach(XmlElement eventNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
-				if(eventNode.SelectSingleNode("beginCode") != null)
-				{
-					eventNode.SelectSingleNode("beginCode").InnerText = eventNode.SelectSingleNode("beginCode").InnerText.Replace(oldName, newName); 
-				}
-				if(eventNode.SelectSingleNode("endCode") != null)
-				{
-					eventNode.SelectSingleNode("endCode").InnerText = eventNode.SelectSingleNode("endCode").InnerText.Replace(oldName, newName); 
-				}
+				RenameInEventCode(eventNode, "beginCode", oldName, newName);
+				RenameInEventCode(eventNode, "endCode", oldName, newName);
             }
         }
 
@@ -38,6 +33,15 @@
             general.SelectSingleNode("description").InnerText = "General";
             return properties;
 		}
+
+        private static void RenameInEventCode(XmlElement eventNode, string codeNodeName, string oldName, string newName)
+        {
+            XmlNode codeNode = eventNode.SelectSingleNode(codeNodeName);
+            if(codeNode != null)
+            {
+                codeNode.InnerText = ReplaceWholeName(codeNode.InnerText, oldName, newName);
+            }
+        }
 
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -139,6 +143,22 @@
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
         }
 
+        // Replaces oldName only where it stands as a complete name, so that renaming
+        // "Order" does not alter longer identifiers such as "OrderLine" or "PreOrder".
+        private static string ReplaceWholeName(string code, string oldName, string newName)
+        {
+            if(oldName == string.Empty)
+            {
+                // An empty name would match between any two non-word characters.
+                throw new ArgumentException("The name to replace cannot be empty.", "oldName");
+            }
+
+            string pattern = @"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)";
+
+            // The evaluator keeps newName literal, even if it contains a '$'.
+            return Regex.Replace(code, pattern, match => newName);
+        }
+
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
             foreach(XmlElement node in documentElement.SelectNodes(xpath))
